The Modbus report always lists both the registers the user assigned and every register of the generated mapping. Someone who only wants to check their own assignments has to pick them out of the full table, and the generated mapping is built even when nobody needs it.

Let code that requests the report choose on the service between everything, only the assigned registers, or only the generated ones. The choice applies to both supported profiles. It must not become part of the saved service data, and without a choice the report keeps its present content and order.

The register table for the report comes from GetModbusConfigData, which takes no parameters and switches on the profile name. In both named branches it builds two sequences, one from the generated mapping and one from the user's own registers, and returns the second concatenated with the first. No condition stands around either half, so every report for these profiles carries both.

That is awkward because the halves answer different questions. The assigned registers are what somebody configured and wants to verify, while the generated ones are a reference derived from the devices. The generated half is probably the longer one on a system with many devices, so the few lines of interest sit in front of a long tail. It also costs work: CreateModbusMapping is called in both branches whatever the reader wants from the result.

A small enum with three values describes the choice best. Two booleans, one per half, would allow both to be off, which is an empty report that looks the same as one for an unsupported profile. With the enum there is no such combination, and All as the first member is also the default of the type, so an unset value means the present behaviour.

The choice belongs on the service as a property rather than as a parameter of GetModbusConfigData. That method is protected and virtual, so a changed signature would break any derived service that overrides it, and a caller outside the class could not reach the parameter anyway. A property named ReportRegisterScope can be set before the report is requested, and through SetProperty it notifies a bound view when it really changes.

The property must not leak into stored data. I mark it XmlIgnore, so XML serialization skips it and a new instance starts with All. I also keep it away from the configuration object, because which lines a report shows is a matter of reading, not of how the registers are served. Adding it there would alter a format that saved configurations depend on.

Filtering the finished list would be the smallest alternative: the items carry a category, 0 for the static ones, so dropping one category afterwards is easy. It would still build the full mapping first and throw it away, which solves only the visible half of the problem. I prefer to decide before the work. For AssignedOnly each named branch returns the assigned items straight away, ahead of its CreateModbusMapping call. The swap flag is still read before the switch, and I leave that alone, since it is shared by both branches.

The check cannot simply move in front of the switch. A profile name that neither branch handles must not suddenly produce assigned entries because the scope says AssignedOnly. Keeping the test inside the two cases leaves the profile decision in charge, at the price of the same two-line condition standing twice. I accept that repetition because it keeps the rule visible where the mapping is built.

The sorting chains are another matter. Today the assigned registers are ordered by GroupCounter, Rack, Slot, registerType and addr in both branches, and the generated ones by registerType, addr, Rack and Slot, again in both. With an early return the assigned chain would be needed a third and fourth time. So each half gets one private method, GetAssignedReportItems and GetGeneratedReportItems, and the branches only combine them. The order of a limited report then cannot drift away from the order of the full one.

GetAssignedReportItems takes the scope and gives an empty sequence for GeneratedOnly, so the user table is not read in that case. The branches can then keep their Concat unchanged: an empty first part followed by the generated items is exactly the generated report. GetGeneratedReportItems needs no scope, because it is only reached when the mapping is wanted. It receives the table the branch has already built, which matters because the two profiles prepare their mapping differently: the free-assignable one clears some register types first and the other does not.

I read the property once at the top of GetModbusConfigData and pass that value on. If a view changes the property while a report is being assembled, reading it twice could skip the assigned half after the decision to build the generated one was made under a different value. A single local value makes each report consistent with one choice.

Take a free-assignable profile with one assigned register in group 1, rack 1, slot 2, type 4, address 10, and generated registers of type 4 address 0, type 3 address 20 and type 3 address 5. The present lines return four items: the assigned one, then type 3 address 5, type 3 address 20 and type 4 address 0. Under All the new lines return the same four in the same order. AssignedOnly returns just the register at address 10, without calling CreateModbusMapping, and GeneratedOnly returns the other three in the order above.

Some edge cases fall out of this. A user who has assigned nothing and picks AssignedOnly gets an empty list, which is the truthful answer. An out-of-range number cast to the enum matches neither special value and behaves like All, so it shows too much rather than hiding registers. A derived service with its own GetModbusConfigData will not follow the choice until it reads the property itself, and the documentation of the method says so.

The conversion of single entries stays as it is, so the category, group number and channel text of a register do not depend on the scope. What the report template does with a table that has only one category still has to be checked, since it probably groups by category and may print a heading for an empty group. The remark at the top of the file describes the table as always holding both kinds, so it needs a sentence about the limit.

Tests should cover both named profiles with at least one assigned and several generated registers. For each they should pin that a fresh service reports All and returns the assigned items ahead of the generated ones, and that the two limited lists, joined in that order, equal the full list. A further case should set AssignedOnly with an unknown profile name and expect an empty list. One last check should serialize the service after setting the property and confirm that the choice does not appear in the XML.

@@ -6,7 +6,8 @@
  * where one exists and folded into InnerState. A ribbon command posts the mapping-update event,
  * but only while a configured running config and card-write rights exist. Reports build a register
  * table that depends on the profile name, from the generated mapping plus user-assigned registers,
- * with the custom entries first.
+ * with the custom entries first. The report scope can limit the table to the user-assigned or to
+ * the generated registers; by default both are listed.
  */
 using DravaRia.AtgCommunication;
 using DravaRia.StateMaschine;
@@ -45,6 +46,27 @@
 
 namespace SyvaTec.Services.ModbusService
 {
+    /// <summary>
+    /// Selects which registers the Modbus report lists.
+    /// </summary>
+    public enum ModbusReportScope
+    {
+        /// <summary>
+        /// The user-assigned registers, followed by the generated ones.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the user-assigned registers; the generated mapping is not built.
+        /// </summary>
+        AssignedOnly,
+
+        /// <summary>
+        /// Only the registers of the generated mapping.
+        /// </summary>
+        GeneratedOnly
+    }
+
     public class ModbusServiceImpl : AbstractCPServiceBase<AbstractServiceConfig>,
         IReportable, ITunableComCardParameter, ITabView, IModbusService
     {
@@ -359,8 +381,31 @@
             }
             return base.GetReportData<T>();
         }
+
+        private ModbusReportScope _reportRegisterScope = ModbusReportScope.All;
+        /// <summary>
+        /// Selects which registers the next Modbus report lists. This is a reading choice and not
+        /// part of the service configuration, so it is not serialized and starts with All.
+        /// </summary>
+        [XmlIgnore]
+        public ModbusReportScope ReportRegisterScope
+        {
+            get => _reportRegisterScope;
+            set
+            {
+                SetProperty(ref _reportRegisterScope, value);
+            }
+        }
+
+        /// <summary>
+        /// Builds the register table of the report, limited to ReportRegisterScope. An override
+        /// has to apply the scope itself.
+        /// </summary>
         protected virtual List<ReportModbusItem> GetModbusConfigData()
         {
+            // Read once, so that one report never mixes two scopes.
+            var scope = ReportRegisterScope;
+
             // Only devices of type WendyBaseDevice are taken into the mapping and tables.
             var devices = System.GetAllDevice().OfType<WendyBaseDevice>();
 
@@ -376,6 +421,10 @@
             switch (profileName)
             {
                 case "TelterenFreeAssignableModbusProfile":
+                    // The generated mapping is not needed when only assigned registers are listed.
+                    if (scope == ModbusReportScope.AssignedOnly)
+                        return GetAssignedReportItems(devices, scope).ToList();
+
                     var freeModus = StateMaschine.UpdateMappingsState.CreateModbusMapping(devices, System.InterfaceVersion, swapHoldingRegisterRangesEnabled, true);
                     var propertiesFree = typeof(WendyBaseInterface.Modbus.WendyModbusMappingSet)
                          .GetProperties()
@@ -398,44 +447,19 @@
                         }
                     }
 
-                    // Generated entries are sorted by register type, then address, then rack and
-                    // slot.
-                    var dynamicItems = ModbusReportHelper.GetMbTable(freeModus, devices)
-                                             .OrderBy(x => x.registerType)
-                                             .ThenBy(x => x.addr)
-                                             .ThenBy(x => x.Rack)
-                                             .ThenBy(x => x.Slot)
-                                             .Select(x => CreateStaticReportModbusItem(x));
-
-                    // User-assigned entries are sorted by group, then rack, slot, register type
-                    // and address.
-                    var items = ModbusReportHelper.GetMbTable(devices, RunningConfig.ConfigBson)
-                                                      .OrderBy(x => x.GroupCounter)
-                                                      .ThenBy(x => x.Rack)
-                                                      .ThenBy(x => x.Slot)
-                                                      .ThenBy(x => x.registerType)
-                                                      .ThenBy(x => x.addr)
-                                                      .Select(x => CreateCustomReportModbusItem(x));
+                    var dynamicItems = GetGeneratedReportItems(ModbusReportHelper.GetMbTable(freeModus, devices));
+                    var items = GetAssignedReportItems(devices, scope);
                     // Custom entries come first, followed by the generated ones.
                     return items.Concat(dynamicItems).ToList();
                 case "TelterenModbusServiceProfile":
                     // Same as the free-assignable profile, except that no register type is cleared
                     // before building the table.
+                    if (scope == ModbusReportScope.AssignedOnly)
+                        return GetAssignedReportItems(devices, scope).ToList();
+
                     var registers = ModbusReportHelper.GetMbTable(StateMaschine.UpdateMappingsState.CreateModbusMapping(devices, System.InterfaceVersion, swapHoldingRegisterRangesEnabled, true), devices);
-                    var userRegisters = ModbusReportHelper.GetMbTable(devices, RunningConfig.ConfigBson);
-
-                    var staticItems = registers.OrderBy(x => x.registerType)
-                                               .ThenBy(x => x.addr)
-                                               .ThenBy(x => x.Rack)
-                                               .ThenBy(x => x.Slot)
-                                               .Select(x => CreateStaticReportModbusItem(x));
-
-                    var registerItemsWord = userRegisters.OrderBy(x => x.GroupCounter)
-                                                      .ThenBy(x => x.Rack)
-                                                      .ThenBy(x => x.Slot)
-                                                      .ThenBy(x => x.registerType)
-                                                      .ThenBy(x => x.addr)
-                                                      .Select(x => CreateCustomReportModbusItem(x));
+                    var staticItems = GetGeneratedReportItems(registers);
+                    var registerItemsWord = GetAssignedReportItems(devices, scope);
 
                     // Custom entries come first here as well.
                     return registerItemsWord.Concat(staticItems).ToList();
@@ -445,6 +469,39 @@
             }
             // Reached for any profile name other than the two handled above.
             return new List<ReportModbusItem>();
+        }
+
+        /// <summary>
+        /// Returns the report items of the user-assigned registers, or none if the scope leaves
+        /// them out. Needs a running config with a ConfigBson unless the scope is GeneratedOnly.
+        /// </summary>
+        private IEnumerable<ReportModbusItem> GetAssignedReportItems(IEnumerable<WendyBaseDevice> devices, ModbusReportScope scope)
+        {
+            if (scope == ModbusReportScope.GeneratedOnly)
+                return Enumerable.Empty<ReportModbusItem>();
+
+            // User-assigned entries are sorted by group, then rack, slot, register type and
+            // address.
+            return ModbusReportHelper.GetMbTable(devices, RunningConfig.ConfigBson)
+                                     .OrderBy(x => x.GroupCounter)
+                                     .ThenBy(x => x.Rack)
+                                     .ThenBy(x => x.Slot)
+                                     .ThenBy(x => x.registerType)
+                                     .ThenBy(x => x.addr)
+                                     .Select(x => CreateCustomReportModbusItem(x));
+        }
+
+        /// <summary>
+        /// Returns the report items for the register table of a generated mapping.
+        /// </summary>
+        private IEnumerable<ReportModbusItem> GetGeneratedReportItems(IEnumerable<MBTableItem> registers)
+        {
+            // Generated entries are sorted by register type, then address, then rack and slot.
+            return registers.OrderBy(x => x.registerType)
+                            .ThenBy(x => x.addr)
+                            .ThenBy(x => x.Rack)
+                            .ThenBy(x => x.Slot)
+                            .Select(x => CreateStaticReportModbusItem(x));
         }
 
         private ReportModbusItem CreateStaticReportModbusItem(MBTableItem x)
